In team play, a player whose chat type is not All can only reach their own team. To say one thing to everyone, they have to change the chat type, send the message and change it back, which is slow in the middle of a match and easy to forget. Let a message that starts with "/all" go to everyone, just that once, in the game and in both waiting rooms. The prefix should not appear in what is sent, and the saved chat type should stay as it is. Outside team play, text starting with "/all" should be sent as typed, as it is today.

In each of the three scene branches, PlayChatting starts with chatOption set to FM_Chat_Option.None and narrows it to a team when ePlayType is MB_TYPE_PLAY.TEAM and MBUserInfo.Instance.userChatType is not FM_CHAT_TYPE.All. The audience therefore depends entirely on a stored preference. Nothing in the message itself can influence it, so a single remark to the other side means changing that preference twice. The need is for a choice that lasts exactly one message and leaves the preference alone.

The delivery side already has what this requires. None is the value chatOption keeps when the chat type is All, so a message to everyone needs no new option and no change to what goes over the wire. The only thing missing is a reason, local to one call, for the three conditions to be skipped. I add a local boolean, isAllMessage, and each condition gains one more term. The tempting shortcut is to set userChatType to All for the duration of the send and then restore it. I reject that because it touches shared user state, and any early return between the two assignments would leave the player's preference wrong.

Recognition belongs at the top of PlayChatting, after the masking and after newlines become spaces. At that point the text is in its final form, so "/all" followed by a line break is seen as "/all" followed by a space and counts like any other. Cutting the front off text that is already masked cannot create a new match for the slang list, since the remainder was already part of what was checked. Doing it once before the scene checks also keeps the three branches from each parsing the text separately.

The prefix has to be a whole word. A bare StartsWith would turn "/allow me" into "ow me" and send it to everyone, which is worse than not having the feature. So the character after the prefix must be a space, or there must be no character there at all. Letter case is ignored, because "/All" and "/ALL" are obviously meant the same way on a phone keyboard. Spaces after the prefix are trimmed, so "/all" alone and "/all   " both leave an empty value. The scene branches probably treat empty text as nothing to send, and that is the outcome I want for them.

Take a player on TEAM_A_1 in the first waiting room, in team play, with a chat type other than All, who submits "/all good luck". Under the present lines the condition holds, chatOption becomes FM_Chat_Option.TeamA, and the text still carries the prefix. Under the new lines the value becomes "good luck", isAllMessage is true, the condition fails and chatOption stays None. For "/allow me" from the same player, the character after the prefix is 'o', so the text is untouched and chatOption is TeamA both before and after.

Outside team play there is no team-only delivery to override, so I leave the text exactly as typed and the helper returns false. In team play with the chat type already on All, the prefix is still removed. The audience is the same either way, and a player who types it out of habit should not have it shown to everyone.

One consequence needs checking. The prefix is cut from m_inputText.value itself, so if a submit is refused afterwards and the field is not cleared, a second try goes out as ordinary team chat. The submit handler probably clears the field every time. A control wired straight to PlayChatting would be the case to look at. FMChat calls SlangCheck on its own emoticon input, and that method keeps its behaviour, so masking there is unaffected.

Tests should pin down the audience and the text together. In team play with a team chat type, "/all hi" and "/ALL hi" give "hi" with None, "/allow" stays intact with the team option, and "hi" still goes to the team. With any other play type, "/all hi" stays whole. Each should run in all three scenes, because the condition is written out separately in each, and userChatType should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * then sent over TCP as an emoticon-context message from whichever of three scenes is current.
  * Each scene branch checks its own delay flag and closes the input on empty text. Otherwise it
  * sets the delay flags, finds the sender's position, and chooses team-only delivery in team play
- * when the user's chat type is not All. The on/off buttons swap two input panels, store the choice
+ * when the user's chat type is not All and the text does not start with "/all". The on/off buttons
+ * swap two input panels, store the choice
  * on MBUserInfo, forward it to the FMChat given to InitChatOnOff and report it to the server.
  */
 using System;
@@ -70,12 +71,40 @@
 		return newText;
 	}
 
+	private const string ALL_CHAT_PREFIX = "/all";
+
+	/// <summary>
+	/// In team play, cuts a leading "/all" off the input and returns true, so that this one message
+	/// goes to everyone whatever the user's chat type is. Letter case is ignored, but the prefix
+	/// must be a whole word: "/all hi" becomes "hi", while "/allow" is left alone. Outside team
+	/// play the text is never changed.
+	/// </summary>
+	private bool TakeAllChatPrefix()
+	{
+		string text = m_inputText.value;
+
+		if(!text.StartsWith(ALL_CHAT_PREFIX, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		if(text.Length > ALL_CHAT_PREFIX.Length && text[ALL_CHAT_PREFIX.Length] != ' ')
+			return false;
+
+		if(MBGamePlayManager.Instance().ePlayType != MB_TYPE_PLAY.TEAM)
+			return false;
+
+		m_inputText.value = text.Substring(ALL_CHAT_PREFIX.Length).TrimStart();
+		return true;
+	}
+
 	public void PlayChatting()
 	{
 		// Masks first, then turns newlines into spaces, before any send.
 		m_inputText.value = SlangCheck(m_inputText.value);
 
 		m_inputText.value = m_inputText.value.Replace("\n", " ");
+
+		// Taken off before the scene branches, so they see only the message itself.
+		bool isAllMessage = TakeAllChatPrefix();
 
 		if(MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._013_GAME)
 		{
@@ -104,9 +133,10 @@
 			}
 
 			FM_Chat_Option chatOption = FM_Chat_Option.None;
-			// Team-only delivery applies only in team play when the user's chat type is not All;
+			// Team-only delivery applies only in team play when the user's chat type is not All and
+			// the message had no all-chat prefix;
 			// TEAM_A_1 and TEAM_A_2 map to TeamA, and any other team maps to TeamB.
-			if( playerData != null && MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM && MBUserInfo.Instance.userChatType != FM_CHAT_TYPE.All )
+			if( playerData != null && !isAllMessage && MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM && MBUserInfo.Instance.userChatType != FM_CHAT_TYPE.All )
 			{
 				if (playerData.e_Team == MB_TEAM.TEAM_A_1 || playerData.e_Team == MB_TEAM.TEAM_A_2)
 				{
@@ -146,7 +176,7 @@
 			int loadPos = scene.m_chat.m_roomData.byWaitPosition;
 			
 			FM_Chat_Option chatOption = FM_Chat_Option.None;
-			if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM && MBUserInfo.Instance.userChatType != FM_CHAT_TYPE.All)
+			if(!isAllMessage && MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM && MBUserInfo.Instance.userChatType != FM_CHAT_TYPE.All)
 			{
 				if(scene.m_chat.m_roomData.e_TeamType == MB_TEAM.TEAM_A_1 || scene.m_chat.m_roomData.e_TeamType == MB_TEAM.TEAM_A_2)
 				{
@@ -181,7 +211,7 @@
 			int loadPos = scene.m_myWaitUi.m_waitPos;
 			
 			FM_Chat_Option chatOption = FM_Chat_Option.None;
-			if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM && MBUserInfo.Instance.userChatType != FM_CHAT_TYPE.All)
+			if(!isAllMessage && MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM && MBUserInfo.Instance.userChatType != FM_CHAT_TYPE.All)
 			{
 				if(scene.m_chatting.m_eTeam == MB_TEAM.TEAM_A_1 || scene.m_chatting.m_eTeam == MB_TEAM.TEAM_A_2)
 				{
